An element can hold the same file twice with its name spelled in different letter case, as Windows paths often are. The file list then shows that file twice, and asking for the element's ranges in it returns only those stored under the exact spelling asked for. Names differing only in case should count as one file in both queries, so no range is missed.

Both per-file queries treat a file name as a plain string. GetFiles skips a name only when result.Contains finds it, and List.Contains on strings is an exact, case-sensitive match. GetRangesInFile picks a range only when file.Name == fileName, which is just as strict. On Windows a path keeps its casing but is not told apart by it, so a project entry and a path taken from disk can name one file in two ways. The cause is the comparison itself; the walk over Files and Ranges is sound.

Take Files holding C:\App\Form.cs and c:\app\Form.cs, with Ranges r0 and r1. Today GetFiles returns both spellings, and GetRangesInFile called with C:\App\Form.cs returns only r0. A caller asking for C:\APP\FORM.CS gets nothing at all. With case ignored, GetFiles returns the single entry C:\App\Form.cs, and each of the three spellings gives r0 and r1, in that order.

I want one rule for what counts as the same file, used by both methods. If only the range lookup became lenient, GetFiles would still list two entries, and a caller looping over them would collect r0 and r1 twice. If only GetFiles changed, r1 would become unreachable through the list it returns. So a small private comparison serves both, and the duplicate check goes through it instead of List.Contains. Lowercasing the names before storing them would also remove duplicates, but it would hand callers a spelling that no file entry carries. I keep the first spelling met instead. The comparison is ordinal and ignores case, so the current culture plays no part, which suits paths better than a culture-aware match.

The cost is on a case-sensitive file system, where Form.cs and form.cs in one folder can be two real files and would now be merged. I accept that, since these names are most probably Windows paths, but it is the one place where a caller could see a worse answer. I do not normalise anything else: relative paths, slashes and short names still compare as written. Null entries in Files are still skipped, the range loop still stops at the shorter collection, and a null name still equals only another null. Names that differ in more than case give the same results as before.

A test should pin down the pair above: one name from GetFiles, in its first spelling, and both ranges in order for either spelling. A second case with a.cs, b.cs and A.cs against r0, r1 and r2 should give r0 and r2 for a.cs and only r1 for b.cs, which shows that indexes still line up. The comments describing an exact match in both methods become false, so they have to change along with the comparison.

@@ -80,6 +80,22 @@
 
 		#region Private Methods
 		/// <summary>
+		/// File names follow the Windows rule: two names that differ only in letter case mean the
+		/// same file. The comparison is ordinal, so the current culture has no effect.
+		/// </summary>
+		private static bool IsSameFileName(string first, string second) {
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether the list already holds the file under any spelling of its name.
+		/// </summary>
+		private static bool ContainsFileName(List<string> names, string fileName) {
+			for (int i = 0; i < names.Count; i++)
+				if (IsSameFileName(names[i], fileName))
+					return true;
+			return false;
+		}
+		/// <summary>
 		/// Walks the parent's AllChildren and remembers the last child seen; when this element
 		/// comes up, that remembered child is the answer, or null if this element is first. The
 		/// method also returns null when there is no parent or no child sequence, or when this
@@ -579,14 +595,15 @@
 		/// </summary>
 		public List<string> GetFiles() {
 			// Null entries are skipped, and a null Files collection gives an empty list. Repeated
-			// files are detected by name with List.Contains.
+			// files are detected by name, ignoring letter case, and the first spelling met is
+			// the one returned.
 			List<string> result = new List<string>();
 			ISourceFileCollection files = Files;
 			if (files == null)
 				return result;
 			for (int i = 0; i < files.Count; i++) {
 				ISourceFile file = files[i];
-				if (file != null && !result.Contains(file.Name))
+				if (file != null && !ContainsFileName(result, file.Name))
 					result.Add(file.Name);
 			}
 			return result;
@@ -601,11 +618,12 @@
 			if (files == null || ranges == null)
 				return result;
 			// The loop stops at the shorter of the two collections. For example, Files [a.cs,
-			// b.cs, a.cs] and Ranges [r0, r1, r2] with fileName a.cs give [r0, r2]. The name
-			// comparison is ordinal and case-sensitive.
+			// b.cs, A.cs] and Ranges [r0, r1, r2] with fileName a.cs give [r0, r2]. The name
+			// comparison is ordinal and ignores letter case, as in GetFiles, so every spelling
+			// of a file name gives the same ranges.
 			for (int i = 0; i < files.Count && i < ranges.Count; i++) {
 				ISourceFile file = files[i];
-				if (file != null && file.Name == fileName)
+				if (file != null && IsSameFileName(file.Name, fileName))
 					result.Add(ranges[i]);
 			}
 			return result;
